PauseCurrent and PlayCurrent each carry their own copy of the same two opening checks: that the player dependency is set and that there is a current scene. The copies differ only in the operation name they log, so a change to either rule or its fault has to be made twice and can easily drift.

Keep these preconditions in one place for both operations. Clients must notice nothing: the same faults, raised in the same order, and the same debug messages under the name of the operation that was called. The file's header description should match.

PauseCurrent and PlayCurrent both begin by logging their own name and then run two guards. The first tests whether player is null, logs that the dependency is not specified and throws a FaultException of InternalProcessingError. The second tests whether player.CurrentScene is null, logs "No current scene." and throws a FaultException of NoCurrentScene. Between the two methods, the only thing that varies in these guards is the name passed as the first argument to Log.Debug. Everything else, including the order, the message texts and the fault types, is repeated word for word.

That repetition matters because these guards decide what a remote client is told. A client can tell a missing scene apart from an internal error only as long as both operations map the two conditions the same way. If someone later adjusts one copy, say by choosing another fault for a missing player, pause and play would quietly disagree. The copies have already drifted in a small way: the comments explaining why each fault is chosen stand only in PauseCurrent, so a reader of PlayCurrent gets the rule without the reason.

I want one private method, EnsureCurrentScene, that holds both guards and takes the operation name as a string. Each public method calls it right after its opening log line and passes its own name with nameof, so the debug entries still carry PauseCurrent or PlayCurrent rather than the helper's name. The explanatory comments move along with the code and now cover both operations. Keeping the name an explicit argument also fits how the file already logs, and it needs no additional import, which a caller-name attribute would.

I considered going further and folding the whole of pause and play into one routine that takes the wanted state and a delegate. The header describes the same overall order for both, so it is tempting. But the step after the guards is where the two really differ: one returns early when the scene is not playing, the other when it is already playing. A routine parameterised on that, on the messages and on the player call would be harder to read than two short methods, so I stop at the part that is truly identical.

I also considered having the helper return the current scene for the callers to use. That would change how often CurrentScene is read and would tie the helper to the type of that property, which I would have to check. A method that only verifies and throws leaves the rest of each operation as it stands, so the already-in-state check that follows keeps its own wording and its own place.

Take a PauseCurrent call when player is null. Today it logs "player Dependency not specified." under PauseCurrent and throws InternalProcessingError. With the helper, operation holds "PauseCurrent", nameof(this.player) still yields "player", and the same message and fault come out. Now take PlayCurrent with a player whose CurrentScene is null: today it logs "No current scene." under PlayCurrent and throws NoCurrentScene, and the helper does exactly that with operation set to "PlayCurrent". The null test on player has to stay first, since the second test dereferences it.

The service surface should not move. The shell builds its ServiceHost from typeof(SoundStudioRemoteControl), so the type name and its public methods must stay put, and a private method adds no operation for clients. The faults are now thrown one frame deeper, which does not alter the fault type or its detail. The header comment lists the two checks as separate steps of each operation; I reword it so that it speaks of a shared check, while the rest of the sentence about returning early and then calling the player remains true.

A test should pin the mapping for both operations: a null player gives InternalProcessingError, and a player without a current scene gives NoCurrentScene, with the player never asked to pause or play in the latter case. Running the same cases against PauseCurrent and PlayCurrent is worthwhile, because the point of this work is that they cannot diverge. If the logger can be observed in tests, which still has to be checked as it is a static field, the operation name in the debug entry deserves an assertion too, since passing the wrong name is the one new mistake this shape allows.

@@ -1,7 +1,7 @@
 /*
  * Exposes playback control as a WCF service, passing each request to the injected player and
  * turning each failure into a typed fault that the contract declares. PauseCurrent and PlayCurrent
- * follow the same order: check that the player dependency is set, check that a current scene
+ * follow the same order: run the shared check that the player is set and that a current scene
  * exists, return early if the scene is already in the requested state, and only then call the
  * player. Any exception from the player is logged and sent to the client as
  * InternalProcessingError. PlayScene first looks up the id in the repository and raises
@@ -49,21 +49,7 @@
         public void PauseCurrent()
         {
             Log.Debug(nameof(PauseCurrent));
-            // A missing player is reported as InternalProcessingError, one of the faults the
-            // contract lists for this operation.
-            if (this.player == null)
-            {
-                Log.Debug(nameof(this.PauseCurrent), $"{nameof(this.player)} Dependency not specified.");
-                throw new FaultException<InternalProcessingError>(new InternalProcessingError());
-            }
-
-            // A null scene becomes the NoCurrentScene fault, so the client can tell it apart from
-            // an internal error.
-            if (this.player.CurrentScene == null)
-            {
-                Log.Debug(nameof(this.PauseCurrent), $"No current scene.");
-                throw new FaultException<NoCurrentScene>(new NoCurrentScene());
-            }
+            this.EnsureCurrentScene(nameof(this.PauseCurrent));
 
             // Pausing a scene that is not playing does nothing and returns normally, so repeated
             // pause requests succeed without reaching the player.
@@ -93,17 +79,7 @@
         public void PlayCurrent()
         {
             Log.Debug(nameof(PlayCurrent));
-            if (this.player == null)
-            {
-                Log.Debug(nameof(this.PlayCurrent), $"{nameof(this.player)} Dependency not specified.");
-                throw new FaultException<InternalProcessingError>(new InternalProcessingError());
-            }
-
-            if (this.player.CurrentScene == null)
-            {
-                Log.Debug(nameof(this.PlayCurrent), $"No current scene.");
-                throw new FaultException<NoCurrentScene>(new NoCurrentScene());
-            }
+            this.EnsureCurrentScene(nameof(this.PlayCurrent));
 
             // Mirrors the pause check: a scene that is already playing returns without calling the
             // player.
@@ -152,5 +128,28 @@
                 throw new FaultException<InternalProcessingError>(new InternalProcessingError());
             }
         }
+
+        /// <summary>
+        /// Throws the matching fault when there is no player or no current scene to act on.
+        /// </summary>
+        /// <param name="operation">The name of the calling operation, used in the log.</param>
+        private void EnsureCurrentScene(string operation)
+        {
+            // A missing player is reported as InternalProcessingError, one of the faults the
+            // contract lists for the calling operation.
+            if (this.player == null)
+            {
+                Log.Debug(operation, $"{nameof(this.player)} Dependency not specified.");
+                throw new FaultException<InternalProcessingError>(new InternalProcessingError());
+            }
+
+            // A null scene becomes the NoCurrentScene fault, so the client can tell it apart from
+            // an internal error.
+            if (this.player.CurrentScene == null)
+            {
+                Log.Debug(operation, $"No current scene.");
+                throw new FaultException<NoCurrentScene>(new NoCurrentScene());
+            }
+        }
     }
 }
